Ore in the cube is scattered like noise: every block gets its own independent draw, so finding ore says nothing about the blocks beside it and there is no reason to dig in any particular direction. We want ore to be able to lie in connected veins, with a setting on the spawning component for roughly how many blocks wide they are. The zones' ore chances must keep their meaning as each block's average chance, and a cube shouldn't swing wildly between rich and barren. Where the setting is left unset, cubes must come out as they do today.

The cube is filled block by block, and for each block StartBlock receives the result of ChooseOre(zone). That method draws Random.Range(0f, 1f) afresh on every call and compares it with the running sum of the zone's chances. Nothing about the block's place enters the draw, apart from the depth that picked the zone.

The consequence is that neighbours are independent. If a zone gives an ore a chance of 0.1, a block next to one that holds that ore still has a chance of 0.1. A player who uncovers ore learns nothing from it. For a game about breaking a cube apart that is a real gap, and it comes entirely from where the roll is made, not from the chances themselves.

The obvious approach is to pick a few seed blocks and grow ore outward from them. I don't want that, because the meaning of spawnZoneChance would change: the share of ore would depend on seed count, growth length and overlaps, and all existing numbers would need balancing again. Growth across a zone border would also have to decide whether an ore may enter a zone that does not list it.

Sharing the roll instead of the ore avoids both problems. If a group of neighbouring blocks uses one uniform roll, each block taken alone still sees a uniform number between 0 and 1, so its chance of each ore is exactly what its zone says. The comparison loop in ChooseOre stays as it is. A vein crossing into another zone is judged there by that zone's own chances, so no ore turns up where it isn't listed.

The groups need to look natural rather than like bricks. I cut the cube into cells veinSize blocks wide, put one centre at a random point in each cell, and let each block take the roll of the nearest centre in its own cell and the cells touching it. That gives uneven, compact lumps of roughly the wanted width. For wider cells a centre two cells away can, in a rare corner case, be slightly nearer; ignoring it only shifts a border, so searching further isn't worth the cost.

Sharing rolls has a price, which is variance. With few veins in a cube, independent draws would often give no ore at all or far too much. So the rolls are spread: the range from 0 to 1 is divided into as many equal shares as there are veins, one roll is drawn in each share, and the list is shuffled over the cells. Any single vein's roll is still uniform, but the number of rolls falling under a given chance can hardly move.

Take a cube of size 9 with one zone and one ore at 0.1. Today that is 729 independent rolls, about 73 ore blocks on average, strewn anywhere. With veinSize at 3 there are (9 + 3 - 1) / 3 = 3 cells a side, so 27 veins averaging 27 blocks each. The first two shares end at 2/27, about 0.074, and always fall under 0.1; the third runs up to about 0.111 and sometimes does. The cube therefore holds two or three ore veins, and the expected amount is still about 73 blocks.

For a single block, take position (4, -5, 7) in that cube. Today it rolls for itself. In the new code its depth is 5, so its cell is (1, 1, 2), and RollAt compares the centres of cells 0 to 2 in x, 0 to 2 in depth and 1 to 2 in z, because there is no cell 3. The block at (4, -5, 8) lies in the same cell and examines the same centres, so most of the time the two end up with the same roll and the same ore.

The y axis runs downward from 0, so dividing a negative pos.y by veinSize would truncate toward zero and give negative indices. RollAt turns it into a depth first, and the centres are stored as x, depth, z to match. Doing the conversion in one place keeps the caller passing the plain pos it already has.

The cube's size need not be a multiple of veinSize. The cell count rounds up, so a size of 10 with a width of 4 gives 3 cells a side, the last holding only two layers of blocks. Its centre may then fall just outside the cube, which leaves a thinner vein or occasionally none. If veinSize is as large as the cube there is a single cell and a single roll, so every block shares one outcome; the comment on the field warns about that.

Leaving the setting at 0, or giving 1 or a negative number, creates no veins at all. ChooseOre then draws its own Random.Range(0f, 1f) at the same point as before, after the check for a missing zone, so the sequence of random numbers during the build is unchanged too. An unset serialized int is 0, so existing scenes keep today's cubes until somebody sets a width.

I keep the veins in a local variable of the build rather than in a field of the component. BlockStart can be run directly, as RunBlocks does, as well as through StartBlocks, as LoadCubes does, and the build pauses every blocksPerFrame blocks. A local object belongs to the size that its own build has read, so another build for a different cube size cannot swap the arrays under it. No public signature changes, so those callers go on as they are.

The centres and rolls are created in one go before the first block, which is cheap: the cell count is far below the block count, an eighth of it at width 2 when the size divides evenly. Each block then costs at most 27 distance comparisons, which is probably small beside setting up the block itself, so I see no need for an extra pause there.

Tests should pin three things. With the width unset and a fixed random seed, the ores match those drawn block by block. With a width of 3 on a size 9 cube and a single ore at 0.1, the average ore count over many cubes stays near 73. And over those same cubes, a block beside an ore block holds ore far more often than one time in ten, which is the point of the feature.

@@ -15,6 +15,9 @@
     [SerializeField] private Hash2D targetPositions;
     [SerializeField] private IntHolder cubeLength;
     [SerializeField] private int blocksPerFrame; // blocks set up before waiting a frame, 0 builds all at once
+    // how many blocks wide the ore veins are, roughly; 0 or 1 scatters the ore block by block. Keep it well under
+    // the world's size: a vein as wide as the cube gives all its blocks the same roll
+    [SerializeField] private int veinSize;
 
     [HideInInspector]
     public bool loading;
@@ -72,6 +75,9 @@
             blockPrefab = world.worldBlock;
         }
 
+        // kept by this build alone, as it fits only the size read above
+        OreVeins veins = veinSize > 1 ? new OreVeins(size, veinSize) : null;
+
         int index = 0;
         for (int y = 0; y > -size; y--)
         {
@@ -100,7 +106,8 @@
                         targetPositions.Value.Add(new Vector2Int(x, z));
                     }
 
-                    blockHealths[index].StartBlock(world.startHealth, world.breakSprites, world.hit, world.explode, ChooseOre(zone), pos);
+                    FloatHolder ore = ChooseOre(zone, veins, pos);
+                    blockHealths[index].StartBlock(world.startHealth, world.breakSprites, world.hit, world.explode, ore, pos);
                     index++;
 
                     if (blocksPerFrame > 0 && index % blocksPerFrame == 0)
@@ -194,13 +201,14 @@
     }
 
     // one roll against the zone's chances in turn; null (a plain block) when none is met
-    private FloatHolder ChooseOre(SpawnZone zone)
+    // the roll is the block's own, or its vein's when the cube has veins
+    private FloatHolder ChooseOre(SpawnZone zone, OreVeins veins, Vector3Int pos)
     {
         if (zone == null)
         {
             return null;
         }
-        float roll = Random.Range(0f, 1f);
+        float roll = veins == null ? Random.Range(0f, 1f) : veins.RollAt(pos);
         float chance = 0;
         foreach (Cube cube in zone.cubes)
         {
@@ -212,4 +220,92 @@
         }
         return null;
     }
+
+    // the rolls of one cube whose ore lies in veins: the cube is cut into cells veinSize blocks wide, each with a
+    // vein centred somewhere in it, and a block takes the roll of the nearest centre in its own and the touching cells
+    // sharing rolls, not ores, keeps each block's chances those of its zone
+    private class OreVeins
+    {
+        private readonly int veinSize;
+        private readonly int cells; // along each side of the cube
+        private readonly Vector3[,,] centres; // by x, depth and z
+        private readonly float[,,] rolls;
+
+        public OreVeins(int cubeSize, int veinSize)
+        {
+            this.veinSize = veinSize;
+            cells = (cubeSize + veinSize - 1) / veinSize;
+            centres = new Vector3[cells, cells, cells];
+            rolls = new float[cells, cells, cells];
+
+            float[] spread = SpreadRolls(cells * cells * cells);
+            int next = 0;
+            for (int i = 0; i < cells; i++)
+            {
+                for (int j = 0; j < cells; j++)
+                {
+                    for (int k = 0; k < cells; k++)
+                    {
+                        centres[i, j, k] = new Vector3(PlaceInCell(i), PlaceInCell(j), PlaceInCell(k));
+                        rolls[i, j, k] = spread[next];
+                        next++;
+                    }
+                }
+            }
+        }
+
+        public float RollAt(Vector3Int pos)
+        {
+            int depth = -pos.y;
+            int cellX = pos.x / veinSize;
+            int cellY = depth / veinSize;
+            int cellZ = pos.z / veinSize;
+            float nearest = float.MaxValue;
+            float roll = 0;
+            for (int i = Mathf.Max(cellX - 1, 0); i <= Mathf.Min(cellX + 1, cells - 1); i++)
+            {
+                for (int j = Mathf.Max(cellY - 1, 0); j <= Mathf.Min(cellY + 1, cells - 1); j++)
+                {
+                    for (int k = Mathf.Max(cellZ - 1, 0); k <= Mathf.Min(cellZ + 1, cells - 1); k++)
+                    {
+                        float dx = centres[i, j, k].x - pos.x;
+                        float dy = centres[i, j, k].y - depth;
+                        float dz = centres[i, j, k].z - pos.z;
+                        float distance = dx * dx + dy * dy + dz * dz;
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            roll = rolls[i, j, k];
+                        }
+                    }
+                }
+            }
+            return roll;
+        }
+
+        // a random place along one axis, between the cell's first and last block
+        private float PlaceInCell(int cell)
+        {
+            return cell * veinSize + Random.Range(0f, veinSize - 1f);
+        }
+
+        // one roll in each of count equal shares of 0 to 1, shuffled, so that a cube of few veins
+        // still gets about as many ore veins as the chances say
+        private static float[] SpreadRolls(int count)
+        {
+            float[] spread = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                spread[i] = (i + Random.Range(0f, 1f)) / count;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                float swapped = spread[i];
+                spread[i] = spread[other];
+                spread[other] = swapped;
+            }
+            return spread;
+        }
+    }
 }
